When a recent or listen-later entry cannot be turned back into a library item, it is hard to tell why. Recent entries vanish without a trace whether the data is merely incomplete, the type is unknown or a lookup really failed, and listen-later warnings do not say which entry they concern. An album with extras that cannot be mapped fails with a generic error or silently drops out of a list, and a circular chain of duplicate albums hangs the mapping forever. Please make these failures identifiable and survivable, while incomplete recent entries stay a quiet drop.

The common thread here is that the library mapping code knows exactly what went wrong and then throws that knowledge away. RealizeRecent has a bare catch that returns null, so a missing content id, a broken metadata lookup and a bug in building tag details all look the same from outside: the entry is gone. I want to keep null as the answer, because the method's contract is that an unresolvable entry is dropped, but I want the unexpected cases to leave something in the log.

Simply logging in that catch would be a mistake on its own. The album and track cases use exceptions as ordinary control flow: they read ContentId!.Value after both library lookups miss, and a null ContentId makes that throw. The playlist and tag cases do the same with LibraryId. Incomplete entries would then produce a warning about a nullable value each time they are realized, and the interesting failures would drown. So the missing ids have to become a normal miss first, and only then does a warning in the catch mean something.

Take an album entry with LibraryId 17, a null ContentId, and no album 17 in the library. Today the first lookup gives null, the second asks for service id 0 and presumably gives null too, and reading the value throws InvalidOperationException, which the catch turns into null. With the guard, the cache is not asked at all, album stays null, and the existing null check returns null. The caller gets the same answer, no exception is raised, and nothing is logged because nothing surprising has happened.

For albums and tracks I keep the lookup order and the second attempt at the cached item, and only put both cache calls behind ContentId.HasValue. The repeated call looks redundant, but whether the cache can fill between the two calls still has to be checked, and collapsing them is not needed for this purpose. For playlists and tags the HasValue test joins the existing condition, so an entry without a LibraryId falls into the else branch that already returns null.

The default branch of RealizeRecent is the other silent spot. An unknown data type is not a miss; it means the stored entry holds something this code does not understand. RealizeListenLaterItem already warns about that situation, so I follow it and use matching wording. The result stays null. A null data type also lands in default, which is why the description has to cope with absent values and prints "none" for them.

A warning is only useful if it identifies the entry. For a recent that means the recent id, the data type and the three ids that drive the lookups. I leave out the free text of string entries, since it is user content and adds nothing to a lookup problem. The exception type goes in beside the message, because a message such as the one for a null reference says little about its kind when read alone.

The description runs inside a catch block, so it must not throw itself. If RealizeRecent is handed a null entry today, the first property read throws inside the try and the method returns null. A description that dereferenced the entry blindly would let a new exception escape from the catch and break that. Both description helpers therefore check for null first, and a single small helper formats optional ids for both of them.

RealizeListenLaterItem already logs, but its two warnings carry only the data type or only the exception message. With a long listen-later list, neither leads back to an entry. I add the media id, data type, library id and metadata id to both. An unrecognized type still returns the item without a payload, and an exception still returns null; only the text of the two warnings changes, which matters only to someone who searches the log for the old exact wording.

The single-item mapping for AlbumWithExtras calls First on a batch that can come back empty, so an unresolvable album surfaces as the standard library's complaint about an empty sequence. I considered returning null instead, but callers that rely on a non-null result would then fail further away from the cause. Throwing is right; the message is what is wrong. I keep InvalidOperationException, so any handler for it still works, and put the album id and the reason in the text.

The batch version has the opposite fault: it filters out the same entries and says nothing, so a list simply comes back shorter. I do not want one bad entry to fail the whole batch, so the filter stays and a warning names the dropped AlbumId. As the single-item overload goes through the batch, that path both logs and throws. I accept the overlap: avoiding it would mean a second mapping path, and the warning still helps if the exception is swallowed higher up.

The most serious case is MapToPrimaryAlbum. It follows DuplicateOf until it reaches null, and its own comment admits that a circular chain never ends. With A pointing to B and B pointing back to A, the loop alternates between them forever and whatever thread runs it is lost. Well-formed data probably never contains such a loop, but the price of one bad link is a hang with no message, which is the worst kind of error to diagnose.

To detect the loop I let a second reference follow at half the pace and compare the two by identity. For A and B pointing at each other, album goes to B, then A, then B, while the trailing reference is at A, then B, then stays at B, so they meet on the third step. An album that points to itself is caught on the first step. A straight chain such as A to B to C never triggers it, because album is always ahead, and C is still returned. A set of visited albums would also work, but it allocates for each mapping and depends on how albums define equality. A fixed step limit would need an arbitrary number.

On a loop there is no primary version to pick, so I return the album that was passed in. Any other choice would depend on where the detection happened to stop. The input is a real library album and a stable answer, and it is what an album without duplicates gets as well. Throwing would make a whole list fail to map because of one bad link. The warning repeats each time such an album is mapped, which I find acceptable for broken data that someone ought to repair.

Tests should pin that album and track recents without a ContentId, and playlist and tag recents without a LibraryId, return null with no warning, while a lookup that throws returns null with one warning naming the entry. A null recent must still return null. For albums with extras, the single overload should throw InvalidOperationException mentioning the id, and a batch with one unresolvable entry should return the others. For duplicates, a self link, a two-album loop and a loop reached through a leading album should all return the input, and a straight chain should still return its last album.

@@ -44,21 +44,24 @@
                     case "album":
                         // Lookup order is the library copy by library id, then the library copy by
                         // catalogue content id, then the cached catalogue album. A missing id is
-                        // looked up as 0. If ContentId is null and both library lookups fail,
-                        // reading its Value throws, and the catch below turns that into null.
+                        // looked up as 0 in the library. The catalogue cache is only asked when the
+                        // entry has a ContentId, so an entry without one is an ordinary miss.
                         var album = GetAlbumById(recent.LibraryId ?? 0)
                                     ?? GetAlbumByServiceId(recent.ContentId ?? 0)
-                                    ?? _state.Metadata.GetCachedAlbumLite(recent.ContentId!.Value);
-                        album ??= _state.Metadata.GetCachedAlbumLite(recent.ContentId!.Value);
+                                    ?? (recent.ContentId.HasValue ? _state.Metadata.GetCachedAlbumLite(recent.ContentId.Value) : null);
+                        if (album is null && recent.ContentId.HasValue)
+                            album = _state.Metadata.GetCachedAlbumLite(recent.ContentId.Value);
                         if (album == null)
                             return null;
                         realized_recent.Album = album;
                         break;
                     case "track":
+                        // Same order and same handling of a missing ContentId as for albums.
                         var track = GetTrackById(recent.LibraryId ?? 0)
                                     ?? GetTrackByServiceId(recent.ContentId ?? 0)
-                                    ?? _state.Metadata.GetCachedTrackLite(recent.ContentId!.Value);
-                        track ??= _state.Metadata.GetCachedTrackLite(recent.ContentId!.Value);
+                                    ?? (recent.ContentId.HasValue ? _state.Metadata.GetCachedTrackLite(recent.ContentId.Value) : null);
+                        if (track is null && recent.ContentId.HasValue)
+                            track = _state.Metadata.GetCachedTrackLite(recent.ContentId.Value);
                         if (track == null)
                             return null;
                         realized_recent.Track = track;
@@ -94,15 +97,15 @@
                             return null;
                         break;
                     case "playlist":
-                        // Playlists and tags need LibraryId; a null LibraryId throws and the catch
-                        // reports the entry as null.
-                        if (PlaylistManager.TryGetPlaylist(TinySooid.Get(recent.LibraryId!.Value), out var realized_playlist))
+                        // Playlists and tags are found by LibraryId only. An entry without one has
+                        // nothing to look up and is dropped like any other miss.
+                        if (recent.LibraryId.HasValue && PlaylistManager.TryGetPlaylist(TinySooid.Get(recent.LibraryId.Value), out var realized_playlist))
                             realized_recent.Playlist = realized_playlist;
                         else
                             return null;
                         break;
                     case "tag":
-                        if (TagManager.TryGetTag(TinySooid.Get(recent.LibraryId!.Value), out var tag))
+                        if (recent.LibraryId.HasValue && TagManager.TryGetTag(TinySooid.Get(recent.LibraryId.Value), out var tag))
                             realized_recent.Tag = tag.GetDetails(this, profile);
                         else
                             return null;
@@ -119,15 +122,45 @@
                         }, GetGenre(recent.Genre));
                         break;
                     default:
+                        // Dropped like a miss, but reported: the stored entry holds a type that
+                        // this code does not understand.
+                        Log.WriteWarning("Got unrecognized datatype in RealizeRecent: " + _DescribeRecent(recent));
                         return null;
                 }
                 return realized_recent;
             }
-            catch
-            {
-                // if we can't resolve the recent item, return null
+            catch (Exception e)
+            {
+                // if we can't resolve the recent item, return null. A missing content or library id
+                // is handled above without throwing, so what arrives here is unexpected.
+                Log.WriteWarning("Caught exception in RealizeRecent for " + _DescribeRecent(recent) + ": " + e.GetType().Name + ": " + e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Identifies a recent entry in log messages by its data type and ids. It is used inside a
+        /// catch block, so it accepts null instead of throwing.
+        /// </summary>
+        static string _DescribeRecent(Recent recent)
+        {
+            if (recent is null)
+                return "null recent entry";
+
+            return "recent entry " + recent.RecentId
+                + " (datatype " + _DescribeValue(recent.DataType)
+                + ", library id " + _DescribeValue(recent.LibraryId)
+                + ", content id " + _DescribeValue(recent.ContentId)
+                + ", metadata id " + _DescribeValue(recent.MetadataId)
+                + ")";
+        }
+
+        /// <summary>
+        /// Formats an optional value for a log message, so that a missing id is visible as such.
+        /// </summary>
+        static string _DescribeValue(object value)
+        {
+            return value?.ToString() ?? "none";
         }
 
         // This method handles the complicated logic converting the intent 
@@ -241,7 +274,7 @@
                 else
                 {
                     // Logged but not treated as a failure; the item is returned without a payload.
-                    Log.WriteWarning("Got unrecognized datatype in RealizeListenLaterItem: " + data.DataType);
+                    Log.WriteWarning("Got unrecognized datatype in RealizeListenLaterItem: " + _DescribeListenLater(data));
                 }
 
                 return realized_listen_later;
@@ -249,9 +282,25 @@
             catch (Exception e)
             {
                 // Exceptions are logged and then give the same null result as a failed lookup.
-                Log.WriteWarning("Caught exception in RealizeListenLaterItem: " + e.Message);
+                Log.WriteWarning("Caught exception in RealizeListenLaterItem for " + _DescribeListenLater(data) + ": " + e.GetType().Name + ": " + e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Identifies a listen later entry in log messages by its data type and ids. Like
+        /// _DescribeRecent, it accepts null because it is used inside a catch block.
+        /// </summary>
+        static string _DescribeListenLater(ProfileListenLaterData data)
+        {
+            if (data is null)
+                return "null listen later entry";
+
+            return "listen later entry " + data.MediaId
+                + " (datatype " + _DescribeValue(data.DataType)
+                + ", library id " + _DescribeValue(data.LibraryId)
+                + ", metadata id " + _DescribeValue(data.MetadataId)
+                + ")";
         }
 
         public TrackLite MapToLibrary(TrackLite track)
@@ -283,9 +332,15 @@
 
         public AlbumWithExtras MapToLibrary(AlbumWithExtras album)
         {
-            // The AlbumWithExtras batch drops entries whose Album stays null, so First throws
-            // InvalidOperationException for such an input.
-            return MapToLibrary(new[] { album }).First();
+            // The AlbumWithExtras batch drops entries whose Album stays null. A single album has to
+            // give a result, so that case is an error here and names the album concerned.
+            var mapped = MapToLibrary(new[] { album }).FirstOrDefault();
+            if (mapped == null)
+            {
+                throw new InvalidOperationException("Cannot map album " + album.AlbumId
+                    + " to the library: it carries no album and no library album was found for its id");
+            }
+            return mapped;
         }
 
         public DataList<TrackLite> MapToLibrary(IEnumerable<TrackLite> tracks)
@@ -366,10 +421,27 @@
                 return null;
 
             // Follows the DuplicateOf chain to its end, so A → B → C returns C. Chains must be
-            // acyclic or this loop never ends.
+            // acyclic. One that loops back on itself has no primary version, so it is reported and
+            // the input album is returned.
+            var input = album;
+
+            // Follows the same chain at half the pace. Album is always ahead of it on a proper
+            // chain, so the two can only meet inside a loop.
+            var trailing = album;
+            bool move_trailing = false;
             while (album.DuplicateOf != null && _api.IsStreamingContentPreferencesSupportedV2)
             {
                 album = album.DuplicateOf;
+
+                if (move_trailing)
+                    trailing = trailing.DuplicateOf;
+                move_trailing = !move_trailing;
+
+                if (ReferenceEquals(album, trailing))
+                {
+                    Log.WriteWarning("Circular DuplicateOf chain in MapToPrimaryAlbum, keeping album " + input.AlbumId);
+                    return input;
+                }
             }
             return album;
         }
@@ -488,6 +560,10 @@
                     awe.Album = a ?? album.Album ?? GetAlbumById(album.AlbumId);
                     awe.Review = album.Review;
 
+                    // The entry is about to be removed, so say which one is missing from the output.
+                    if (awe.Album == null)
+                        Log.WriteWarning("Dropping album " + album.AlbumId + " in MapToLibrary: it carries no album and no library album was found for its id");
+
                     return awe;
                 })
                 .Where(x => x.Album != null)
